The contract for the access zone edit view's translatable texts is one flat list of setters. Occupancy and credential reset labels sit far from the combo box texts of the same fields, and passback labels are interrupted by credential labels. Code that only translates one of these sections still has to accept the whole view. We want the occupancy, passback and credential reset texts each to be usable on their own, with a section's labels and combo box texts kept together. The existing contract must keep offering every text under its present name, so current views and callers still compile unchanged.

The interface here is pure contract: every member is a string property with a setter and nothing else. A view implements it, and whatever localizes the view assigns the texts. The weakness is therefore in how the contract is shaped, because there is no behaviour in it that could be wrong.

Two things about the shape bother me. First, the order follows the kind of control and not the subject. ComboBoxOccupancyLimitsNullText belongs with LabelOccupancyUpperLimit and LabelOccupancyLowerLimit, yet it is declared near the end among the combo box texts. The same goes for ComboBoxOccupancyResetScheduleColumnNameCaption and LabelOccupancyResetSchedule. LabelPassbackResetSchedule is followed by three credential labels before LabelPassbackActivitySchedule picks the passback subject up again.

Second, there is only one type to ask for. A helper that translates the passback fields must take IAccessZoneEditViewLocalizableElements, which also lets it write LabelName or the credential captions. Its signature says nothing about what it touches, and a test double for it has to supply every setter in the contract. Reordering alone would cure the first complaint but not this one.

So I split the contract by section. Occupancy, passback and credential reset each get a public interface of their own, and IAccessZoneEditViewLocalizableElements inherits all three. The existing name then still stands for the complete set, while a caller with a narrower job can name a narrower type. The new ones have to be public, because C# does not allow a public interface to inherit a less accessible one.

I considered splitting by control kind instead, into labels, headings and combo box texts, since the present order nearly suggests it. That would be less work but would fix the wrong thing. Nobody translates all the null texts of a view as a unit; the useful unit is a section, where a label, its drop-down's empty text and its column caption are worded together. I also considered helper methods that take a bundle of strings per section, but they would still hang off the wide type and would add behaviour to what is only a contract.

The members then settle as follows. The occupancy interface keeps its limit, prealarm and reset schedule labels, and takes in the limits null text and the reset schedule column caption, each placed right after the label it relates to. The passback interface holds the passback labels and the neighbourhood checks, with ComboBoxActivityScheduleNullText directly after LabelPassbackActivitySchedule. I put that null text there because the only activity schedule label in these lines is the passback one.

The credential interface starts with the three reset schedule labels for use remaining, days remaining and absentee time, and continues with the ComboBoxesCredential texts that are already declared at the end. Labels and captions for those drop-downs finally stand next to each other.

What remains directly on IAccessZoneEditViewLocalizableElements is whatever does not belong to one of these three sections. LabelName and LabelIsGroupLimitedZone go there, as do the LCD message label and its neighbours. ComboBoxResetScheduleNullText stays as well: its name mentions no section, and it is probably shared by more than one reset schedule drop-down, so giving it to one section would be a guess. The group headings also stay with the whole view, because they caption its layout and not a single field. I say so in the interface's comment, so that the next reader does not take it for an oversight.

Compatibility is what I care about most. IAccessZoneEditView extends this interface together with IEditView, and the AccessZoneEditView class names both IAccessZoneEditView and IAccessZoneEditViewLocalizableElements among its bases. Neither declaration needs to change, because an inherited interface member is still a member of the derived interface, and a public property on a class satisfies it wherever in the hierarchy it is declared. No property is renamed, none changes type, and none gains a getter.

Take a concrete case. A variable typed IAccessZoneEditViewLocalizableElements receives LabelPassbackMode = "Passback mode". Today the compiler finds the setter on that interface itself; afterwards it finds it on the inherited passback interface. In both cases the view's one setter runs once with "Passback mode". Now take a method that should only deal with passback. Today its parameter must be the wide type, so an assignment to LabelName inside it compiles. With a parameter of type IAccessZoneEditViewPassbackLocalizableElements, the LabelPassbackMode assignment still compiles and the LabelName one is rejected. The same view object can be passed to either method without a cast.

Some uses are sensitive to the declaring interface. An explicit implementation written as IAccessZoneEditViewLocalizableElements.LabelPassbackMode would no longer compile, since the member is now declared one level up. The view class probably implements these as ordinary public properties that forward to its controls, but that still has to be checked. If an explicit one turns up, qualifying it with the section interface is enough.

Reflection is the other such case: calling GetProperties on an interface type returns only the members it declares itself, not those it inherits. If some localization code enumerates the properties of the wide interface to match them with resource keys, it would miss the section texts. I think direct assignment is much more likely, but it deserves a search before merging. Separately built assemblies also need a rebuild together with this one, because a compiled call to a setter records the interface that declares it.

I keep the new interfaces beside the one that inherits them. They only make sense together, and someone adding a text for a new occupancy field should see at once where it goes. Their names follow the existing pattern, with the section placed before LocalizableElements, so they sort and search next to the type they come from.

The compiler does most of the checking here, so a test can be small. It should use one fake view that implements the wide interface with plain public properties, assign a distinct text to every member through the wide type, and confirm that each arrives in the property of the same name. Then it should pass the same object as each section interface, set one label and one combo box text, and confirm they land in the same properties. That pins down both promises: the whole contract is still complete, and each section can be used alone.

@@ -1,9 +1,110 @@
 namespace Dratara.Racs.Application.Views.StandardView
 {
     /// <summary>
-    /// IAccessZoneEditViewLocalizableElements
-    /// </summary>
-    public interface IAccessZoneEditViewLocalizableElements
+    /// Localizable elements of the occupancy section of the access zone edit view.
+    /// </summary>
+    public interface IAccessZoneEditViewOccupancyLocalizableElements
+    {
+        /// <summary>
+        /// Sets the label occupancy upper limit.
+        /// </summary>
+        /// <value>The label occupancy upper limit.</value>
+        string LabelOccupancyUpperLimit { set; }
+
+        /// <summary>
+        /// Sets the label occupancy lower limit.
+        /// </summary>
+        /// <value>The label occupancy lower limit.</value>
+        string LabelOccupancyLowerLimit { set; }
+
+        /// <summary>
+        /// Sets the combo box occupancy limits null text.
+        /// </summary>
+        /// <value>The combo box occupancy limits null text.</value>
+        string ComboBoxOccupancyLimitsNullText { set; }
+
+        /// <summary>
+        /// Sets the label occupancy reset schedule.
+        /// </summary>
+        /// <value>The label occupancy reset schedule.</value>
+        string LabelOccupancyResetSchedule { set; }
+
+        /// <summary>
+        /// Sets the combo box occupancy reset schedule column name caption.
+        /// </summary>
+        /// <value>The combo box occupancy reset schedule column name caption.</value>
+        string ComboBoxOccupancyResetScheduleColumnNameCaption { set; }
+
+        /// <summary>
+        /// Sets the label occupancy upper limit in prealarm.
+        /// </summary>
+        /// <value>The label occupancy upper limit in prealarm.</value>
+        string LabelOccupancyUpperLimitInPrealarm { set; }
+
+        /// <summary>
+        /// Sets the label occupancy lower limit in prealarm.
+        /// </summary>
+        /// <value>The label occupancy lower limit in prealarm.</value>
+        string LabelOccupancyLowerLimitInPrealarm { set; }
+    }
+
+    /// <summary>
+    /// Localizable elements of the passback section of the access zone edit view.
+    /// </summary>
+    public interface IAccessZoneEditViewPassbackLocalizableElements
+    {
+        /// <summary>
+        /// Sets the label passback reset schedule.
+        /// </summary>
+        /// <value>The label passback reset schedule.</value>
+        string LabelPassbackResetSchedule { set; }
+
+        /// <summary>
+        /// Sets the label passback activity schedule.
+        /// </summary>
+        /// <value>The label passback activity schedule.</value>
+        string LabelPassbackActivitySchedule { set; }
+
+        /// <summary>
+        /// Sets the combo box activity schedule null text.
+        /// </summary>
+        /// <value>The combo box activity schedule null text.</value>
+        string ComboBoxActivityScheduleNullText { set; }
+
+        /// <summary>
+        /// Sets the label passback mode.
+        /// </summary>
+        /// <value>The label passback mode.</value>
+        string LabelPassbackMode { set; }
+
+        /// <summary>
+        /// Sets the label passback timeout.
+        /// </summary>
+        /// <value>The label passback timeout.</value>
+        string LabelPassbackTimeout { set; }
+
+        /// <summary>
+        /// Sets the label neighbourhood entry check.
+        /// </summary>
+        /// <value>The label neighbourhood entry check.</value>
+        string LabelNeighbourhoodEntryCheck { set; }
+
+        /// <summary>
+        /// Sets the label neighbourhood exit check.
+        /// </summary>
+        /// <value>The label neighbourhood exit check.</value>
+        string LabelNeighbourhoodExitCheck { set; }
+    }
+
+    /// <summary>
+    /// All localizable elements of the access zone edit view. The occupancy, passback and
+    /// credential reset texts come from the inherited interfaces; the group headings and
+    /// the texts that belong to none of these sections are declared here.
+    /// </summary>
+    public interface IAccessZoneEditViewLocalizableElements :
+        IAccessZoneEditViewOccupancyLocalizableElements,
+        IAccessZoneEditViewPassbackLocalizableElements,
+        IAccessZoneEditViewCredentialResetLocalizableElements
     {
         /// <summary>
         /// Sets the name of the label.
@@ -18,41 +119,71 @@
         string LabelIsGroupLimitedZone { set; }
 
         /// <summary>
-        /// Sets the label occupancy upper limit.
-        /// </summary>
-        /// <value>The label occupancy upper limit.</value>
-        string LabelOccupancyUpperLimit { set; }
-
-        /// <summary>
-        /// Sets the label occupancy lower limit.
-        /// </summary>
-        /// <value>The label occupancy lower limit.</value>
-        string LabelOccupancyLowerLimit { set; }
-
-        /// <summary>
-        /// Sets the label occupancy reset schedule.
-        /// </summary>
-        /// <value>The label occupancy reset schedule.</value>
-        string LabelOccupancyResetSchedule { set; }
-
-        /// <summary>
-        /// Sets the label occupancy upper limit in prealarm.
-        /// </summary>
-        /// <value>The label occupancy upper limit in prealarm.</value>
-        string LabelOccupancyUpperLimitInPrealarm { set; }
-
-        /// <summary>
-        /// Sets the label occupancy lower limit in prealarm.
-        /// </summary>
-        /// <value>The label occupancy lower limit in prealarm.</value>
-        string LabelOccupancyLowerLimitInPrealarm { set; }
-
-        /// <summary>
-        /// Sets the label passback reset schedule.
-        /// </summary>
-        /// <value>The label passback reset schedule.</value>
-        string LabelPassbackResetSchedule { set; }
-
+        /// Sets the label LCD message.
+        /// </summary>
+        /// <value>The label LCD message.</value>
+        string LabelLcdMessage { set; }
+
+        /// <summary>
+        /// Sets the label keypad shortcut.
+        /// </summary>
+        /// <value>The label keypad shortcut.</value>
+        string LabelKeypadShortcut { set; }
+
+        /// <summary>
+        /// Sets the label description.
+        /// </summary>
+        /// <value>The label description.</value>
+        string LabelDescription { set; }
+
+        /// <summary>
+        /// Sets the group general text.
+        /// </summary>
+        /// <value>The group general text.</value>
+        string GroupGeneralText { set; }
+
+        /// <summary>
+        /// Sets the group occupancy settings text.
+        /// </summary>
+        /// <value>The group occupancy settings text.</value>
+        string GroupOccupancySettingsText { set; }
+
+        /// <summary>
+        /// Sets the group credential reset schedules.
+        /// </summary>
+        /// <value>The group credential reset schedules.</value>
+        string GroupCredentialResetSchedules { set; }
+
+        /// <summary>
+        /// Sets the group passback settings text.
+        /// </summary>
+        /// <value>The group passback settings text.</value>
+        string GroupPassbackSettingsText { set; }
+
+        /// <summary>
+        /// Sets the group additional settings text.
+        /// </summary>
+        /// <value>The group additional settings text.</value>
+        string GroupAdditionalSettingsText { set; }
+
+        /// <summary>
+        /// Sets the combo box reset schedule clear button text.
+        /// </summary>
+        /// <value>The combo box reset schedule clear button text.</value>
+        string ComboBoxResetScheduleClearButtonText { set; }
+
+        /// <summary>
+        /// Sets the combo box reset schedule null text.
+        /// </summary>
+        /// <value>The combo box reset schedule null text.</value>
+        string ComboBoxResetScheduleNullText { set; }
+    }
+
+    /// <summary>
+    /// Localizable elements of the credential reset section of the access zone edit view.
+    /// </summary>
+    public interface IAccessZoneEditViewCredentialResetLocalizableElements
+    {
         /// <summary>
         /// Sets the label credential use remaining reset schedule.
         /// </summary>
@@ -72,114 +203,6 @@
         string LabelCredentialAbsenteeTimeResetSchedule { set; }
 
         /// <summary>
-        /// Sets the label passback activity schedule.
-        /// </summary>
-        /// <value>The label passback activity schedule.</value>
-        string LabelPassbackActivitySchedule { set; }
-
-        /// <summary>
-        /// Sets the label passback mode.
-        /// </summary>
-        /// <value>The label passback mode.</value>
-        string LabelPassbackMode { set; }
-
-        /// <summary>
-        /// Sets the label passback timeout.
-        /// </summary>
-        /// <value>The label passback timeout.</value>
-        string LabelPassbackTimeout { set; }
-
-        /// <summary>
-        /// Sets the label neighbourhood entry check.
-        /// </summary>
-        /// <value>The label neighbourhood entry check.</value>
-        string LabelNeighbourhoodEntryCheck { set; }
-
-        /// <summary>
-        /// Sets the label neighbourhood exit check.
-        /// </summary>
-        /// <value>The label neighbourhood exit check.</value>
-        string LabelNeighbourhoodExitCheck { set; }
-
-        /// <summary>
-        /// Sets the label LCD message.
-        /// </summary>
-        /// <value>The label LCD message.</value>
-        string LabelLcdMessage { set; }
-
-        /// <summary>
-        /// Sets the label keypad shortcut.
-        /// </summary>
-        /// <value>The label keypad shortcut.</value>
-        string LabelKeypadShortcut { set; }
-
-        /// <summary>
-        /// Sets the label description.
-        /// </summary>
-        /// <value>The label description.</value>
-        string LabelDescription { set; }
-
-        /// <summary>
-        /// Sets the group general text.
-        /// </summary>
-        /// <value>The group general text.</value>
-        string GroupGeneralText { set; }
-
-        /// <summary>
-        /// Sets the group occupancy settings text.
-        /// </summary>
-        /// <value>The group occupancy settings text.</value>
-        string GroupOccupancySettingsText { set; }
-
-        /// <summary>
-        /// Sets the group credential reset schedules.
-        /// </summary>
-        /// <value>The group credential reset schedules.</value>
-        string GroupCredentialResetSchedules { set; }
-
-        /// <summary>
-        /// Sets the group passback settings text.
-        /// </summary>
-        /// <value>The group passback settings text.</value>
-        string GroupPassbackSettingsText { set; }
-
-        /// <summary>
-        /// Sets the group additional settings text.
-        /// </summary>
-        /// <value>The group additional settings text.</value>
-        string GroupAdditionalSettingsText { set; }
-
-        /// <summary>
-        /// Sets the combo box reset schedule clear button text.
-        /// </summary>
-        /// <value>The combo box reset schedule clear button text.</value>
-        string ComboBoxResetScheduleClearButtonText { set; }
-
-        /// <summary>
-        /// Sets the combo box reset schedule null text.
-        /// </summary>
-        /// <value>The combo box reset schedule null text.</value>
-        string ComboBoxResetScheduleNullText { set; }
-
-        /// <summary>
-        /// Sets the combo box activity schedule null text.
-        /// </summary>
-        /// <value>The combo box activity schedule null text.</value>
-        string ComboBoxActivityScheduleNullText { set; }
-
-        /// <summary>
-        /// Sets the combo box occupancy limits null text.
-        /// </summary>
-        /// <value>The combo box occupancy limits null text.</value>
-        string ComboBoxOccupancyLimitsNullText { set; }
-
-        /// <summary>
-        /// Sets the combo box occupancy reset schedule column name caption.
-        /// </summary>
-        /// <value>The combo box occupancy reset schedule column name caption.</value>
-        string ComboBoxOccupancyResetScheduleColumnNameCaption { set; }
-
-        /// <summary>
         /// Sets the combo boxes credential reset schedule clear button text.
         /// </summary>
         /// <value>The combo boxes credential reset schedule clear button text.</value>
